Starting a window address translation search with no graphic, or with a graphic that is not a window model, currently fails with a bare null reference or cast exception that does not say which argument was wrong. Both search variants should reject such a graphic up front with an argument exception that names the parameter and, for a wrong kind, the actual type. Valid graphics must search as before.

Both translation searches take an IGraphic but need the UniqueId of an IGraphicModel. They get it by casting inline in the last argument of the FindWindowAddresses call. That requirement is a real precondition, yet nothing states it when it is broken. The failure comes from the middle of a long call expression, after the search options have already been built, and the exception type does not tell the caller that it passed a bad argument.

Two inputs show this. With graphic set to null, the cast itself succeeds, because casting null to an interface is legal, and reading UniqueId then throws a NullReferenceException. That says nothing about which value was missing on a line that also touches result, callback and the options. With a graphic that implements IGraphic but not IGraphicModel, the cast throws an InvalidCastException. Its text concerns a type conversion and mentions neither the graphic parameter nor the address search. After the change, null gives an ArgumentNullException for graphic. The wrong kind gives an ArgumentException for the same parameter, whose message states that the address search needs a window graphic and includes the full name of the type that arrived.

I put the check in one private helper that returns the graphic as an IGraphicModel, because the two methods share exactly the same precondition and should not drift apart in wording. Returning the model rather than the id lets each call keep reading UniqueId itself, so the helper does not depend on the type of that property. I considered returning quietly when the graphic does not fit, but then a caller could not tell a misuse from a window that simply has no matching addresses. Refusing loudly is the honest outcome here.

The check goes first in each method, ahead of ToOptionsFindAddressTranslation, so a bad graphic is refused before any other work. Neither method is async, so the exception still reaches the caller directly instead of through the returned Task, just as the cast failure does now. What differs for a caller is the exception type: code that catches InvalidCastException or NullReferenceException around these searches would no longer match. Such a handler is unlikely, but it is worth checking for. I also mark graphic as NotNull in both signatures, in line with monitor and callback beside it; this is only an annotation and affects no call.

Tests should cover both methods with a null graphic and with a stub that implements only IGraphic. They should assert the exception type, that ParamName is graphic, and that the stub's type name appears in the message. A third case should pass a proper IGraphicModel and confirm that its UniqueId still reaches the window search, with the variant that takes a target address still delivering the raw address alongside the display text.

@@ -465,23 +465,47 @@
 		/// text.
 		/// </summary>
 		public Task FindAddressTranslation([NotNull] IProgressMonitor monitor, [NotNull] Action<SearchResult> callback,
-			IGraphic graphic, IWritableAddress writableAddress)
-		{
+			[NotNull] IGraphic graphic, IWritableAddress writableAddress)
+		{
+			IGraphicModel windowModel = GetWindowModel(graphic);
+
 			var options = this.Model.Search.ToOptionsFindAddressTranslation(writableAddress);
 			return AddressSearchHelpers.FindWindowAddresses(this.hmiProject, options, monitor,
-				result => callback(new SearchResult(result.Location, FormatAddress(result.Address), result.Address)), ((IGraphicModel)graphic).UniqueId);
+				result => callback(new SearchResult(result.Location, FormatAddress(result.Address), result.Address)), windowModel.UniqueId);
 		}
 
 		/// <summary>
 		/// Same window search with no target address. Results carry only the display text.
 		/// </summary>
 		public Task FindAddressTranslationNoAddress([NotNull] IProgressMonitor monitor, [NotNull] Action<SearchResult> callback,
-			IGraphic graphic)
-		{
+			[NotNull] IGraphic graphic)
+		{
+			IGraphicModel windowModel = GetWindowModel(graphic);
+
 			IWritableAddress writableAddress = null;
 			var options = this.Model.Search.ToOptionsFindAddressTranslation(writableAddress);
 			return AddressSearchHelpers.FindWindowAddresses(this.hmiProject, options, monitor,
-				result => callback(new SearchResult(result.Location, FormatAddress(result.Address))), ((IGraphicModel)graphic).UniqueId);
+				result => callback(new SearchResult(result.Location, FormatAddress(result.Address))), windowModel.UniqueId);
+		}
+
+		/// <summary>
+		/// Gives the graphic as the window model whose UniqueId limits the search. A missing graphic
+		/// and one that is not an IGraphicModel are both refused here, before any search starts.
+		/// </summary>
+		private static IGraphicModel GetWindowModel(IGraphic graphic)
+		{
+			if (graphic == null) throw new ArgumentNullException(nameof(graphic));
+
+			var windowModel = graphic as IGraphicModel;
+			if (windowModel == null)
+			{
+				throw new ArgumentException(
+					string.Format("The address search needs a window graphic, but {0} is not an {1}.",
+						graphic.GetType().FullName, nameof(IGraphicModel)),
+					nameof(graphic));
+			}
+
+			return windowModel;
 		}
 		#endregion
 
